The booking filter spells out its search query several times over. The redirect address is built twice, once for the current page and once for a configured booking page, with the same literal text although constants for the keys exist. That text also asks for yyyy-MM-dd dates, while the date boxes and the query parsing use MM/dd/yyyy, itself repeated in four places. A change to a key or the date form is easy to make in only one spot. State each of these once, and keep the redirect addresses, accepted dates and displayed dates exactly as they are today.

The submit handler ends in an if/else whose branches do nearly the same work. Both call ModifyHyperLink with an absolute address made from Settings.Instance.SiteUrl and a LinkURL, and both format the same query from the same four values. The only real difference is the page that supplies LinkURL: CurrentPage when destinationPage is null or has an empty PageLink, otherwise the page fetched through DataFactory. The decision worth reading is one expression wide, but it is buried in two copies of a long call.

The copies also carry literal key names, checkindate, checkoutdate, adults and children, although GetQueryString reads the dates through QueryCheckInDate and QueryCheckOutDate. Renaming a constant's value today would change what is read and leave what is written alone, and the prefill would silently stop working. Using the constants on the writing side ties the two ends together. I expect QueryAdults and QueryChildren to hold the same words as the literals, and I have to confirm that, because the address must not change.

The date specifiers in those literals are misleading. They ask for yyyy-MM-dd, but the locals they apply to are probably the plain text of the date boxes, which I check at the top of the handler before touching this. A string is not IFormattable, so string.Format ignores the specifier and inserts the text as it stands. With check-in text 03/14/2025, check-out text 03/16/2025, two adults and one child, the present code yields checkindate=03/14/2025&checkoutdate=03/16/2025&adults=2&children=1. The new format string, with keys and values as alternating arguments and no specifiers, yields exactly the same text.

Making the specifier real by converting to yyyy-MM-dd would be wrong. GetQueryString parses with TryParseExact and MM/dd/yyyy, so a value such as 2025-03-14 fails there and the field falls back to DateTime.Now. The pattern that actually works is MM/dd/yyyy, so that is the one I name, as QueryDateFormat beside the query keys. Both parses and both text box assignments then refer to it, and the handler gets a short comment saying the box text is passed on unchanged.

For the redirect I pick the page first and build the address once. The conditional keeps the same test in the same order, so a null destinationPage is still caught before its PageLink is read, and GetPage is still called only when there is a usable link. I considered a helper method taking a page and returning an address, but it would have a single caller once the branch is reduced to choosing a page, so local variables in the handler read better.

Writing the boxes moves from string.Format with an embedded pattern to CheckInDate.ToString(QueryDateFormat), and likewise for check-out. Both forms use the current culture, which matters because the slash stands for that culture's date separator. For 14 March 2025 an en-US thread writes 03/14/2025 before and after, and a culture whose separator is a dot writes 03.14.2025 before and after. Passing the invariant culture would look tidier but would alter that second result, and the parse side uses CultureInfo.CurrentCulture, so I leave it out.

The two TryParseExact blocks still resemble each other. Each writes into its own field and resets that field to DateTime.Now on failure, so folding them together would mean passing the current value through for the case of an absent key. That is a separate question from having one definition of the query, and I only swap the pattern there.

Tests should pin the full query text for a known set of choices, both with a configured booking page and with none, where the address must be based on the current page. A round trip is worth having too: take the text written to the check-in box, put it in the query, and expect the same day back, under en-US and under a culture with a different separator. A malformed date such as 2025-03-14 should still give today.

@@ -37,6 +37,12 @@
         private const string QueryCheckOutDate = "checkoutdate";
 
         /// <summary>
+        /// Pattern of the dates in the text boxes and in the query string: InitUIControls writes
+        /// it and GetQueryString parses it.
+        /// </summary>
+        private const string QueryDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// Fallbacks used when a query value is present but invalid: "1" for numeric adults, "0-10"
         /// for conference ranges, 0 children.
         /// </summary>
@@ -199,26 +205,22 @@
                     break;
             }
 
-            string url;
             // Without a configured destination page the search reloads the current page with the
             // new query; either way the page URL is made absolute against the site URL before
             // HyperlinkAppender adds the query.
-            if (destinationPage == null || PageReference.IsNullOrEmpty(destinationPage.PageLink))
-            {
-                url = HyperlinkAppender.Instance.ModifyHyperLink(
-                    new Uri(Settings.Instance.SiteUrl, CurrentPage.LinkURL).ToString(),
-                        string.Format("checkindate={0:yyyy-MM-dd}&checkoutdate={1:yyyy-MM-dd}&adults={2}&children={3}",
-                            checkInDate, checkOutDate, ddlAdults.SelectedValue, ddlChildren.SelectedValue));
-            }
-            else
-            {
-                var page = DataFactory.Instance.GetPage(destinationPage.PageLink);
-
-                url = HyperlinkAppender.Instance.ModifyHyperLink(
-                    new Uri(Settings.Instance.SiteUrl, page.LinkURL).ToString(),
-                        string.Format("checkindate={0:yyyy-MM-dd}&checkoutdate={1:yyyy-MM-dd}&adults={2}&children={3}",
-                            checkInDate, checkOutDate, ddlAdults.SelectedValue, ddlChildren.SelectedValue));
-            }
+            var targetPage = destinationPage == null || PageReference.IsNullOrEmpty(destinationPage.PageLink)
+                ? CurrentPage
+                : DataFactory.Instance.GetPage(destinationPage.PageLink);
+
+            // The dates are the text of the date boxes, passed on as it stands.
+            var query = string.Format("{0}={1}&{2}={3}&{4}={5}&{6}={7}",
+                QueryCheckInDate, checkInDate,
+                QueryCheckOutDate, checkOutDate,
+                QueryAdults, ddlAdults.SelectedValue,
+                QueryChildren, ddlChildren.SelectedValue);
+
+            var url = HyperlinkAppender.Instance.ModifyHyperLink(
+                new Uri(Settings.Instance.SiteUrl, targetPage.LinkURL).ToString(), query);
 
             Response.Redirect(url);
         }
@@ -232,14 +234,14 @@
             // is reset to now, while an absent key leaves the field unchanged. The '/' in the
             // pattern stands for the current culture's date separator.
             if (Request.QueryString[QueryCheckInDate] != null &&
-                !DateTime.TryParseExact(Request.QueryString[QueryCheckInDate], "MM/dd/yyyy", CultureInfo.CurrentCulture,
+                !DateTime.TryParseExact(Request.QueryString[QueryCheckInDate], QueryDateFormat, CultureInfo.CurrentCulture,
                     DateTimeStyles.None, out _checkInDate))
             {
                 _checkInDate = DateTime.Now;
             }
 
             if (Request.QueryString[QueryCheckOutDate] != null &&
-                !DateTime.TryParseExact(Request.QueryString[QueryCheckOutDate], "MM/dd/yyyy", CultureInfo.CurrentCulture,
+                !DateTime.TryParseExact(Request.QueryString[QueryCheckOutDate], QueryDateFormat, CultureInfo.CurrentCulture,
                     DateTimeStyles.None, out _checkOutDate))
             {
                 _checkOutDate = DateTime.Now;
@@ -311,8 +313,8 @@
 
             // Written in MM/dd/yyyy, the pattern GetQueryString parses, so dates round-trip
             // through the query string.
-            txtCheckInDate.Text = string.Format("{0:MM/dd/yyyy}", CheckInDate);
-            txtCheckOutDate.Text = string.Format("{0:MM/dd/yyyy}", CheckOutDate);
+            txtCheckInDate.Text = CheckInDate.ToString(QueryDateFormat);
+            txtCheckOutDate.Text = CheckOutDate.ToString(QueryDateFormat);
         }
 
         /// <summary>
